Toggling the fade behaviour quickly makes the element jump. If it is switched off halfway through a fade-in, the fade-out snaps to full opacity first and then fades. If it is switched back on during a fade-out, the element snaps to invisible and fades in from scratch. Every reversal also takes the full 200 ms, however little is left to cover. Hover menus and flyouts that toggle this flag often flicker as a result.

A reversed fade should continue smoothly from wherever the opacity currently is and take only its share of the time. An element that was not fading should still fade in from 0 as it does now.

The handler always runs a fixed 200 ms animation with a fixed start value. The fade-in branch sets `element.Opacity = 0`, makes the element visible and animates with From = 0. The fade-out branch animates with From = 1. The comments already note that `BeginAnimation` replaces an unfinished fade, so a reversal mid-way is an expected case. Because the start values are hard-coded, the replacing animation does not begin where the replaced one stopped.

Take a concrete case. IsActive goes true and then false 100 ms later. The quadratic ease-out at half time gives 1 − (1 − 0.5)² = 0.75, so the element is at 0.75. Today the fade-out starts at 1, so the element brightens to full opacity in one frame, then spends 200 ms fading. Now reverse it. A fade-out is interrupted at 100 ms. Ease-in gives 0.5² = 0.25 progress, so opacity is 0.75. The fade-in then sets the opacity to 0 and runs 0 → 1 for 200 ms, so a mostly visible element blinks out before fading back. With the new code the first case fades 0.75 → 0 over 150 ms, and the second fades 0.75 → 1 over 50 ms. No frame shows a jump.

For the current value I can read `element.Opacity` itself. While an animation holds the property, the getter returns the animated value, so it reflects where the element stands right now. I clamp it to 0..1 in a small `CurrentOpacity` helper, because nothing stops a caller from setting an opacity outside that range. An unclamped value would give a negative or stretched duration. The duration is the full 200 ms multiplied by the distance still to travel, through `ScaledDuration`. The 200 ms moves into a single `FullFadeDuration` field so both branches share it. A distance of 0 yields a zero-length animation, which WPF accepts and completes at once. That matters when a fade-out is requested the instant a fade-in began.

The fade-out branch can always start from the current opacity. A fade-out only runs after a fade-in, because the property default is false and the handler only fires on real changes. In the ordinary case the value is 1 anyway, so nothing changes for a settled element.

The fade-in branch is harder. I cannot simply start from the current opacity. An element that is visible and opaque but never faded, such as one bound to true on load, is meant to fade in from 0 as it does today. Starting from its current 1 would make the fade vanish. So the fade-in has to know whether it is interrupting one of our own fade-outs. Visibility alone cannot tell, because both cases show a visible element. I add a private attached property, `PendingFadeOutProperty`, holding a fresh token object for the fade-out that is currently running. I use a plain object rather than the animation itself, because storing a Freezable as a property value would pull it into the element's inheritance context.

The fade-in treats the element as interrupted only when the token is present and the element is still visible. In that case it keeps the visibility and opacity as they are. Otherwise it takes the old path of zeroing the opacity before showing the element. In both cases it clears the token.

The token also tightens the `Completed` handler. Today that handler collapses the element whenever IsActive is false. Consider the sequence false, true, false in quick succession. If the first fade-out's completion still fires, it could collapse the element partway through the second fade-out. With the token, a completion acts only if its own token is still the pending one. It then clears the token and collapses the element. A fade-in has already cleared the token, and a newer fade-out has replaced it, so a stale completion does nothing in either case. This check covers the old IsActive test, because the token is only present while the latest request was a fade-out. I rewrite the comment above the handler to say so. I also rewrite the file header, which currently promises fades "from 0 to 1" and "from 1 to 0", both of which stop being true for interrupted fades.

I considered leaving `From` unset so WPF starts from the current animated value by itself. That would fix the jump. However, the fade-in's `element.Opacity = 0` would still be needed for fresh elements, and the duration would stay at 200 ms even for a tiny remaining distance. Explicit values keep both branches readable and let the duration follow the distance. I also considered keeping the constant duration by fixing the duration and scaling nothing. But a 0.05 remaining fade taking 200 ms feels sluggish next to a full fade.

Tests should pin down several things. A fresh visible element set to true still fades from 0 over the full 200 ms. Setting false after a completed fade-in runs 1 → 0 over 200 ms and then collapses the element. Reversing a fade-in at opacity 0.75 produces a fade-out with From 0.75 and a 150 ms duration. Reversing a fade-out at 0.75 produces a fade-in with From 0.75 and 50 ms, without the element becoming collapsed or its opacity being reset. A stale completion after a fade-in, or after a second fade-out, leaves the element visible. Non-UIElement targets stay ignored, since that early return is untouched.

@@ -1,8 +1,9 @@
 /*
- * Attached bool property that animates a UIElement's opacity over 200 ms. Setting it to true shows
- * the element and fades it from 0 to 1 with ease-out. Setting it to false fades it from 1 to 0
- * with ease-in and then collapses it. Objects that are not UIElements are ignored, and the handler
- * runs only when the value actually changes.
+ * Attached bool property that animates a UIElement's opacity over up to 200 ms. Setting it to true
+ * shows the element and fades it to 1 with ease-out. Setting it to false fades it to 0 with ease-in
+ * and then collapses it. A fade that interrupts the other one starts from the opacity reached so
+ * far and takes only its share of the 200 ms, so reversing mid-way never jumps. Objects that are
+ * not UIElements are ignored, and the handler runs only when the value actually changes.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,19 @@
 
 public static class FadeInBehavior
 {
+    private static readonly TimeSpan FullFadeDuration = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Holds a token for the fade-out still running on an element, so a fade-in can tell an
+    /// interrupted fade-out apart from an element that was simply visible before.
+    /// </summary>
+    private static readonly DependencyProperty PendingFadeOutProperty =
+        DependencyProperty.RegisterAttached(
+            "PendingFadeOut",
+            typeof(object),
+            typeof(FadeInBehavior),
+            new PropertyMetadata(null));
+
     /// <summary>
     /// The default is false, so setting false on an untouched element raises no change and leaves
     /// its Visibility as it was.
@@ -33,6 +47,20 @@
         obj.SetValue(IsActiveProperty, value);
     }
 
+    // Opacity reports the animated value while a fade runs, so this is where the element stands
+    // right now. It is clamped because a caller may have set an opacity outside 0..1.
+    private static double CurrentOpacity(UIElement element)
+    {
+        return Math.Clamp(element.Opacity, 0.0, 1.0);
+    }
+
+    // A fade covering only part of the way between 0 and 1 takes the same part of the full
+    // duration, so a reversed fade moves at the same average pace as a full one.
+    private static TimeSpan ScaledDuration(double distance)
+    {
+        return TimeSpan.FromTicks((long)(FullFadeDuration.Ticks * distance));
+    }
+
     private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not UIElement element)
@@ -40,16 +68,25 @@
 
         if ((bool)e.NewValue)
         {
-            // Opacity goes to 0 before Visibility changes, so the element does not appear fully
-            // opaque before the animation takes over.
-            element.Opacity = 0;
-            element.Visibility = Visibility.Visible;
+            // An interrupted fade-out is picked up where it stands; anything else starts from 0.
+            var interrupted = element.GetValue(PendingFadeOutProperty) != null
+                && element.Visibility == Visibility.Visible;
+            var from = interrupted ? CurrentOpacity(element) : 0.0;
+            element.ClearValue(PendingFadeOutProperty);
+
+            if (!interrupted)
+            {
+                // Opacity goes to 0 before Visibility changes, so the element does not appear fully
+                // opaque before the animation takes over.
+                element.Opacity = 0;
+                element.Visibility = Visibility.Visible;
+            }
 
             var animation = new DoubleAnimation
             {
-                From = 0,
+                From = from,
                 To = 1,
-                Duration = TimeSpan.FromMilliseconds(200),
+                Duration = ScaledDuration(1 - from),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
 
@@ -59,23 +96,32 @@
         }
         else
         {
+            // The fade-out starts from the opacity reached so far, which is below 1 when it
+            // interrupts a fade-in.
+            var from = CurrentOpacity(element);
+            var token = new object();
+
             var animation = new DoubleAnimation
             {
-                From = 1,
+                From = from,
                 To = 0,
-                Duration = TimeSpan.FromMilliseconds(200),
+                Duration = ScaledDuration(from),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
             };
 
             // The element collapses only after the fade finishes, so the fade-out stays visible. A
-            // fade-in started before then replaces this animation, but this handler can still
-            // fire, so it collapses only while the flag is still false.
+            // later fade-in or fade-out replaces this animation, but this handler can still fire,
+            // so it collapses only while its own token is still the pending one.
             animation.Completed += (_, _) =>
             {
-                if (!GetIsActive(element))
-                    element.Visibility = Visibility.Collapsed;
+                if (!ReferenceEquals(element.GetValue(PendingFadeOutProperty), token))
+                    return;
+
+                element.ClearValue(PendingFadeOutProperty);
+                element.Visibility = Visibility.Collapsed;
             };
 
+            element.SetValue(PendingFadeOutProperty, token);
             element.BeginAnimation(UIElement.OpacityProperty, animation);
         }
     }
